A shot that gets blocked is treated exactly like a shot that lands. With a card that has no area radius, the block goes through the direct damage call and shows the impact effect, even when nothing was struck, and the end effect plays on top. Blocked shots should do no direct damage and should show only the end effect, as should a reported hit that has no target. Cards with an area radius should still burst where they are stopped, impact effect included, and should always show the end effect on a block. Listeners to castHit must keep hearing about every shot, and real hits must behave as they do now.

Each projectile with a Game_CastObj has two ways to report back, OnCast and OnBlock, and both are given the same callback, hitCb, which is OnHit. The projectile already tells the two outcomes apart, and the skill throws that knowledge away at the moment it wires the callbacks. The existing comment says as much: a block goes through the same damage and effect path.

The consequence is clearest in the branch for a radius under 1. It calls CombatUtil.hit with hitOne straight away and asks nothing about hitOne first. Only further down does the function compare hitOne with null, and the comment there names a blocked shot as the example of a hit with no target. So the code knows a target may be absent, but finds out after the damage call has been made.

What CombatUtil.hit does with a null target I would have to check. It may return quietly, or it may fail. In neither case is the call meaningful: there is nobody to damage. If a block ever reports the blocking object in place of null, the present path is worse in a different way, because that object takes the full direct hit from a shot it has just stopped.

Take a card with hitRadius 0, which is the default when the stat is absent, and a shot stopped at (3, 2, 0) with no target. Today that gives CombatUtil.hit with null, then the rFxHit effect facing hitDir, then the castHit broadcast, then the rFxEnd effect. The player sees an impact and an ending for something that struck nothing. Under the new path the same shot gives the castHit broadcast and the rFxEnd effect, and nothing else.

Now take hitRadius 2.5 and the same stop. Today the else branch searches for targets within 2.5 of the point, damages each, plays the sound from rSndData.Item3, spawns rFxHit, broadcasts and finally spawns rFxEnd. I want to keep all of that. A shot with a blast radius that bursts against whatever stopped it is sensible, and cards are probably balanced around it. The new block path therefore still bursts for an area card, in the same order.

That settles the shape: two handlers in place of one. OnHit deals with a struck target, and OnBlock deals with a shot that was stopped. The alternative closest to hand is a null check around CombatUtil.hit inside the shared function. It would cure the null call, but the impact effect would need a second check, and a block that does carry an object would still count as a hit. The difference between the two events is known at the wiring, so that is where I separate them.

A hit reported through OnCast can also arrive without a target, since the present function tests for it without knowing which of the two events it serves. Unity's null comparison is also true for an object that has been destroyed, so a target that vanishes just before the report falls into the same case. OnHit checks for this first and hands over to OnBlock. From that point on OnHit can rely on having someone to hit.

The castHit broadcast needs care. It goes out today in both branches with the same five values, and other code probably listens for it, perhaps to count shots or trigger follow-up effects. I keep the event name, the order of the tuple and the types of its elements, and I send it from both handlers. OnBlock passes along whatever object the projectile reported, null included, so a listener receives the same payload as before. Whether a blocked shot deserves an event of its own is a separate question.

The end effect changes slightly. Today it depends on hitOne being null, not on the shot having been blocked. In OnBlock it plays every time, because a block is by definition the end of the shot. For a block with no target this matches the present behaviour. For a block that reports an object, the end effect now appears where it did not before, and the task asks for that.

With two handlers, the area search would have to be written twice, so I move it into a private static method, BurstArea. It takes the card, the target type text, the radius, the point and the direction. The layer choice stays inside it, so chooseTargetType is still looked at only when an area card really goes off, and the sound stays with the burst, as it sits in the area branch now. A direct hit plays no sound of its own here today and will not start to.

The impact effect is already spelled out twice, with the same three statements in both branches of the radius test. I give it a small method, SpawnHitFx, which takes the skill data as its argument and reads rFxHit itself. The calls keep their order: spawn, set the direction, then Init. The end effect is needed only in OnBlock, so it stays inline with its present null check.

The threshold stays where it is. Today a radius under 1 is the single target case, so 0.5 is direct and exactly 1 is an area. I name the condition once, as isArea, with hitRadius >= 1, next to where the stat is read. Both handlers then agree on it, and nobody has to repeat the comparison with the risk of turning it round. The header comment and the comment beside the callbacks both describe the shared path, so both have to change too.

One thing to look at in the card data is whether every card without an area radius has an rFxEnd. If one does not, its blocked shots will probably disappear with no effect at all, where today they show rFxHit. I think that is a matter for the data. Falling back to the impact effect in code would bring back the very confusion I am removing.

A test should pin down the combinations. With radius 0, a block makes no damage call and spawns only the end effect, while a hit with a live target makes exactly one damage call, spawns the impact effect and no end effect. With radius 2.5, a block and a hit both damage everyone the search returns, and only the block adds the end effect. A radius of exactly 1 should take the area route. A hit with a null target at radius 0 should match the blocked case. In each of these castHit should go out once, carrying the reported object.

@@ -2,8 +2,9 @@
  * Casts a card skill as one or more volleys of projectiles fired from the caster toward an aimed
  * point. Stats read from the card set the number of volleys, the projectiles per volley, the
  * spread angle, the delay between volleys and the hit radius. Each projectile that has a
- * Game_CastObj reports both hits and blocks to the local OnHit function, which applies damage and
- * spawns effects. onEnd runs after the last volley.
+ * Game_CastObj reports hits to the local OnHit function and blocks to the local OnBlock function.
+ * A hit damages its target, a block only ends the shot, and a card with an area radius bursts in
+ * both cases. onEnd runs after the last volley.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
             float playTime = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.playTime, 0.15f), 0.01f);
             float aimError = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.aimError, 10f), 0f);
             float hitRadius = CardDraw.CalcStat(card, SkillParam.hitRadius, 0f);
+            // A radius under 1 affects only the object that was struck; a larger radius affects
+            // every target found within it.
+            bool isArea = hitRadius >= 1;
             
             int flyCount = (int)UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.flySpread, 1f), 1f);
             float angle = UnityExtensions.Clamp(CardDraw.CalcStat(card, SkillParam.castAngle, 0f), 0f, 360f);
@@ -47,48 +51,48 @@
 
             yield return this.CastAnimation(card, "start", aimDir);
 
+            // Called when a projectile reports a hit.
             void OnHit(Game_XObj hitOne, Vector3 hitPos, Vector3 hitDir)
             {
-                // A radius under 1 hits only the object that was struck; a larger radius hits
-                // every target found within it.
-                if (hitRadius < 1)
+                // Without a target there is nothing to damage directly, so the shot ends the same
+                // way as a blocked one.
+                if (hitOne == null)
                 {
+                    OnBlock(hitOne, hitPos, hitDir);
+                    return;
+                }
+                    
+                if (isArea)
+                    BurstArea(card, chooseTargetType, hitRadius, hitPos, hitDir);
+                else
                     CombatUtil.hit(hitOne, card, hitPos, hitDir);
-                    Game_Fx fx = CardDraw.SpawnFx(cardSkill.rFxHit, hitPos);
-                    fx?.setDir(hitDir);
-                    fx?.Init(cardSkill.rFxHit);
-                }
-                else
+
+                SpawnHitFx(cardSkill, hitPos, hitDir);
+
+                CombatUtil.BroadcastEvent("castHit", (caster, hitOne, (object)cardSkill, hitDir, hitPos));
+            }
+
+            // Called when a projectile is stopped. The blocker takes no direct damage, but an area
+            // card still bursts at the point where the shot was stopped.
+            void OnBlock(Game_XObj blocker, Vector3 hitPos, Vector3 hitDir)
+            {
+                if (isArea)
                 {
-                    int ch = chooseTargetType.Contains("Ally") ? UnityExtensions.ToFlag(LayerKind.Team) : UnityExtensions.ToFlag(LayerKind.team_1);
-                    foreach (var item in CardDraw.FindTargets(hitPos, hitDir, 0f, hitRadius, ch, null))
-                    {
-                        CombatUtil.hit(item.Item1, card, item.Item2, hitDir);
-                    }
-                    
-                    UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(cardSkill.rSndData.Item3, null), -1f, 1f);
-                    Game_Fx fx = CardDraw.SpawnFx(cardSkill.rFxHit, hitPos);
-                    fx?.setDir(hitDir);
-                    fx?.Init(cardSkill.rFxHit);
-
+                    BurstArea(card, chooseTargetType, hitRadius, hitPos, hitDir);
+                    SpawnHitFx(cardSkill, hitPos, hitDir);
                 }
 
-                // Both branches broadcast castHit, but a hit with no target, such as a blocked
-                // shot, also spawns the end effect.
-                if (hitOne != null)
-                {
-                    CombatUtil.BroadcastEvent("castHit", (caster, hitOne, (object)cardSkill, hitDir, hitPos));
-                }
-                else
-                {
-                    CombatUtil.BroadcastEvent("castHit", (caster, hitOne, (object)cardSkill, hitDir, hitPos));
-                    var hitFx = CardDraw.SpawnFx(cardSkill.rFxEnd, hitPos);
-                    if (hitFx != null)
-                        hitFx.Init(cardSkill.rFxEnd);
-                }
+                // Listeners hear about blocked shots too; the target is null when the projectile
+                // reported none.
+                CombatUtil.BroadcastEvent("castHit", (caster, blocker, (object)cardSkill, hitDir, hitPos));
+
+                Game_Fx endFx = CardDraw.SpawnFx(cardSkill.rFxEnd, hitPos);
+                if (endFx != null)
+                    endFx.Init(cardSkill.rFxEnd);
             }
 
             Action<Game_XObj, Vector3, Vector3> hitCb = OnHit;
+            Action<Game_XObj, Vector3, Vector3> blockCb = OnBlock;
             // The spread is split evenly between projectiles, for example 60 degrees over 3 gives
             // a 20 degree step.
             float angleStep = angle / flyCount;
@@ -142,10 +146,10 @@
                     if (castObj != null)
                     {
                         castObj.Init(card, castDir);
-                        // Blocks and hits share one callback, so a block goes through the same
-                        // damage and effect path.
+                        // Blocks have their own callback, so a stopped shot never reaches the
+                        // direct damage path.
                         castObj.OnCast = hitCb;
-                        castObj.OnBlock = hitCb;
+                        castObj.OnBlock = blockCb;
                     }
                     if (flyCount > 1)
                     {
@@ -165,5 +169,27 @@
             
             onEnd?.Invoke();
         }
+
+        // Damages every target within radius of pos and plays the area hit sound. The target type
+        // decides which layer is searched.
+        private static void BurstArea(
+            Save_Card card, string chooseTargetType, float radius, Vector3 pos, Vector3 dir)
+        {
+            int ch = chooseTargetType.Contains("Ally") ? UnityExtensions.ToFlag(LayerKind.Team) : UnityExtensions.ToFlag(LayerKind.team_1);
+            foreach (var item in CardDraw.FindTargets(pos, dir, 0f, radius, ch, null))
+            {
+                CombatUtil.hit(item.Item1, card, item.Item2, dir);
+            }
+
+            UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(card._cardSkill.rSndData.Item3, null), -1f, 1f);
+        }
+
+        // Spawns the impact effect at pos, turned to the direction of the shot.
+        private static void SpawnHitFx(Json_CardSkill cardSkill, Vector3 pos, Vector3 dir)
+        {
+            Game_Fx fx = CardDraw.SpawnFx(cardSkill.rFxHit, pos);
+            fx?.setDir(dir);
+            fx?.Init(cardSkill.rFxHit);
+        }
     }
 }
